Reading audit entries is all or nothing: every entry a query matches is wrapped and collected before the caller receives the first one. On a busy web, code that stops early or handles entries one by one still pays for the full set. Offer a way to run an audit query and have entries wrapped only as they are reached, while the existing array-returning call behaves as it does today.

GetEntries on SP_Audit runs the live query, reads Count, then loops over every index, fetching Item through reflection and adding an SP_AuditEntry to a list that finally becomes an array. Nothing reaches the caller until that loop has finished. The cost therefore follows the number of matches, not the number of entries the caller uses: one indexer call and one wrapper each, all held together, plus a list and an array. Someone looking for the first entry of some kind cannot avoid this.

I want a second public method, EnumerateEntries, that takes the same SP_AuditQuery and returns a sequence. A maximum-count parameter on GetEntries would be smaller, but it only helps a caller who knows the number beforehand; a sequence also serves one who stops on a condition, or who handles each entry and lets it go. Changing the return type of GetEntries is out, because SharePointServer calls web.Audit.GetEntries(spQuery) and should keep getting an array.

The query itself should not be deferred. If EnumerateEntries were written directly as an iterator, a failing query would only surface at the first step of a foreach, perhaps far from the call. So I keep it an ordinary method that invokes the live GetEntries and reads Count at once, then hands over to a private iterator, ReadEntries, which does only the indexing and wrapping. The overload selection moves into QueryEntries so both public methods share it, and GetEntries fills its presized list from the same iterator. That keeps the order and the empty-array results for null and for a Count of 0.

Take a query whose Count is 3 and a caller that wants only the first entry. Today Item[0], Item[1] and Item[2] are all read and three wrappers exist before the caller sees anything. With EnumerateEntries and a break after the first entry, only Item[0] is read and one wrapper is made, while GetEntries still returns all three in index order. With a Count of 0 the iterator's loop never runs, so the sequence is empty; a null result gives an empty array as the sequence.

Laziness has two consequences that belong in the method's comment. Entries are read from the live collection during enumeration, which probably needs the web to be open still, so callers should finish before disposing it. Enumerating the same sequence twice wraps the entries again, though it does not repeat the query. The saving is also limited to the indexer calls, the wrappers, and the list and array that hold them, since whatever the live query loads is loaded either way. The file's opening comment describes audit reading as a plain copy, so it needs to mention both forms. A test with a fake audit object should pin down which indexes are read after an early stop, that the query runs before enumeration starts, and that GetEntries returns the same entries in the same order.

@@ -3,8 +3,9 @@
  * Collection properties such as AllUsers, SiteGroups, SiteUsers and RoleDefinitions build new
  * wrappers, each taking a fresh snapshot, on every access. GetListItem and GetList call the live
  * methods by string and return null when the call yields null. The nested SP_Audit reads audit
- * entries by passing a query's SPAuditQuery to the live GetEntries and copying the results into
- * SP_AuditEntry wrappers.
+ * entries by passing a query's SPAuditQuery to the live GetEntries and wrapping the results in
+ * SP_AuditEntry, either all at once (GetEntries) or one by one as they are reached
+ * (EnumerateEntries).
  */
 using System;
 using System.Linq;
@@ -71,19 +72,41 @@
             /// </summary>
             public SP_AuditEntry[] GetEntries(SP_AuditQuery query)
             {
-                var SPAuditQuery_type = SP_Utils.SharePointAssembly.GetType("Microsoft.SharePoint.SPAuditQuery");
-                var auditEntries = _audit.GetType().GetMethods().Where(m => m.Name == "GetEntries").Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() }).Where(x => x.Params.Length == 1 && x.Args.Length == 0 && x.Params[0].ParameterType == SPAuditQuery_type).Select(x => x.Method).First().Invoke(_audit, new object[] { query.SPAuditQuery });
+                var auditEntries = QueryEntries(query);
                 if (auditEntries == null) return new SP_AuditEntry[0];
                 int count = (int)SP_Utils.GetPropValue(auditEntries, "Count");
                 if (count == 0) return new SP_AuditEntry[0];
-                // Sized to Count so the loop below fills the list without reallocating.
+                // Sized to Count so AddRange fills the list without reallocating.
                 var entries = new System.Collections.Generic.List<SP_AuditEntry>(count);
+                entries.AddRange(ReadEntries(auditEntries, count));
+                return entries.ToArray();
+            }
+
+            /// <summary>
+            /// Runs the query at once, like GetEntries, but reads and wraps each entry only when the
+            /// caller reaches it, so stopping early leaves the rest unread. Finish enumerating before
+            /// the web is disposed. A second enumeration wraps the entries again without a new query.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<SP_AuditEntry> EnumerateEntries(SP_AuditQuery query)
+            {
+                var auditEntries = QueryEntries(query);
+                if (auditEntries == null) return new SP_AuditEntry[0];
+                return ReadEntries(auditEntries, (int)SP_Utils.GetPropValue(auditEntries, "Count"));
+            }
+
+            private object QueryEntries(SP_AuditQuery query)
+            {
+                var SPAuditQuery_type = SP_Utils.SharePointAssembly.GetType("Microsoft.SharePoint.SPAuditQuery");
+                return _audit.GetType().GetMethods().Where(m => m.Name == "GetEntries").Select(m => new { Method = m, Params = m.GetParameters(), Args = m.GetGenericArguments() }).Where(x => x.Params.Length == 1 && x.Args.Length == 0 && x.Params[0].ParameterType == SPAuditQuery_type).Select(x => x.Method).First().Invoke(_audit, new object[] { query.SPAuditQuery });
+            }
+
+            private static System.Collections.Generic.IEnumerable<SP_AuditEntry> ReadEntries(object auditEntries, int count)
+            {
                 for (int i = 0; i < count; i++)
                 {
                     var v = auditEntries.GetType().GetProperty("Item").GetValue(auditEntries, new object[] { i });
-                    entries.Add(new SP_AuditEntry(v));
+                    yield return new SP_AuditEntry(v);
                 }
-                return entries.ToArray();
             }
         }
     }
